Reading a layer style in BDOT500 costs more than it should once the style has been built. Every repeat read of any of the five properties hashes the layer name three times just to reach a pair that the property could already know. These properties are probably read whenever layers are styled for drawing, so the repeat read is the path that matters. Please make it reach its cached pair without any lookup by name. Styles must still be built only on first read, and callers must still get their own clones, never the shared originals.

Each property in this class builds a vector style and a label style once, stores the pair in layerCache under the layer's name, and hands out clones. The first read is expensive because it constructs the styles. Every later read is meant to be cheap, and that is the path I care about. Styling code probably asks for these pairs repeatedly while the map is in use, though how often it does so still has to be checked on the calling side.

The repeat read is wasteful in a plain way. The getter calls ContainsKey with the name, then indexes layerCache with the same name to take Item1, then indexes it again to take Item2. That is three complete lookups for one entry, and each has to hash the string and walk to the bucket. Each use of the indexer also fetches the whole two-element tuple only to use half of it.

Take SlupMasztProjektowanyLubWBudowie, whose name is 32 characters long. On its second read the present lines hash that name three times, so 96 characters are processed before the first Clone call can start on the label style. With the new lines the same read compares one static field with null and goes straight to cloning. The result is the same kind of pair, cloned from the same originals, with no hashing at all.

The first read changes less. For InnyMasztPow today, ContainsKey hashes the name and returns false, the styles are constructed, and Add hashes the name again to store them. Under the new lines the field is null, the same construction code runs, the pair goes into the field, and clones come back. Construction surely dominates there, so I treat the saving as incidental; what matters is that the first read still does the building and the second does not.

The obvious smaller step is TryGetValue, which would turn three lookups into one. I decided against stopping there because the remaining lookup buys nothing. Each getter uses a key that is a literal fixed in its own body, and no getter reads another layer's entry. A dictionary earns its cost when the key arrives at run time; here the property already identifies the entry, so a field of its own is the direct expression of that.

Another option is to build all five pairs in static initialisers and drop the check altogether. That would change when the work happens: touching any one property would create fonts, pens and brushes for all the layers, including ones that are never drawn. The current getters build strictly on demand, and I want to keep that. A null test is cheap enough that removing it is not worth giving up the laziness.

I also consider returning the cached objects without cloning, since cloning is very likely the larger remaining cost. That is not safe to do here. Both the hit and the miss path return Clone results today, so a caller may adjust the style it receives without affecting anyone else. Handing out the originals would let one caller's change leak into every later read, and a faster getter does not justify that.

For storage I use a small private nested class, StylePair, that holds the two originals in readonly fields and has one Clone method returning the cloned tuple. A nullable tuple per property would also work, but a reference gives a simple null test and a single assignment that publishes both halves together. Two separate fields per layer would invite a state where the vector style is set and the label style is not, and I prefer to rule that out.

Putting the cloning in StylePair also means the hit and the miss path produce their result through the same method. The order stays as it is now: the vector style is cloned first, then the label style. The property types do not change either, so a caller that deconstructs the tuple or reads Item1 and Item2 compiles as before. Elsewhere in the program BDOT500 also appears as a tree node key and as part of a namespace, and neither of those touches this class.

Failure behaviour deserves a look. If constructing a style throws today, Add is never reached and the next read tries again. With the new lines the field is assigned only after both styles exist, so a failed first read leaves it null and the next read tries again too. If a Clone call throws on the first read, the pair is already stored in both versions, because the storing line comes before the cloning line.

Concurrent first reads are the one place where behaviour differs. Today two threads that both miss will both reach Add, and the second can fail because the key is already present; the dictionary itself is not designed for simultaneous writes. With a field, both threads build a pair and the later assignment replaces the earlier one, so each still gets usable clones. I do not present this as a thread-safety guarantee, since cloning one shared original from several threads is a separate question that still has to be checked.

Some text has to move with the code. The header comment says the pairs live in a shared dictionary keyed by name and that each getter looks up its key, which stops being true, so I rewrite it around the per-property field. The comment in KryzSiatkiKwadratow about the lookup and the Add call needs the same treatment. With the dictionary gone, the System.Collections.Generic import has no purpose in this file, so it goes as well.

The main risk in five near-identical getters is a copy mistake: a getter that tests one field and assigns another, or assigns a neighbour's field. The first would rebuild on every read, and the second would return the wrong layer's style. I therefore name each field after its property with a lower-case first letter, so a mismatch stands out on reading. That is also something the dictionary version was exposed to, through a mistyped layerName.

A test should read each property twice and check that the two vector styles are different objects, and likewise the two label styles. It should change a simple setting on the first result, such as Enabled on the label style, and confirm that a later read is unaffected. Reading all five properties in one order and then in reverse, comparing settings such as Enabled each time, would catch crossed fields. I would measure the gain separately, because a timing assertion would be fragile and cloning will account for much of what remains.

@@ -1,20 +1,42 @@
 /*
  * Builds SharpMap vector and label style pairs for named map layers, one static property per
- * layer, and memoizes them in a shared dictionary keyed by the layer's name. Each getter follows
- * the same path: it looks up its own key, returns Clone() results of the cached pair on a hit, and
- * otherwise constructs the pair, stores the originals and returns their clones. Callers therefore
- * get Clone() results rather than the cached instances, and only the first read of a property runs
- * its construction code.
+ * layer, and memoizes each pair in a static field that belongs to that property. Each getter
+ * follows the same path: it tests its own field, returns Clone() results of the held pair when the
+ * field is set, and otherwise constructs the pair, stores the originals and returns their clones.
+ * No lookup by layer name is involved. Callers therefore get Clone() results rather than the
+ * cached instances, and only the first read of a property runs its construction code.
  */
-using System.Collections.Generic;
 using System.Drawing;
 
 namespace MapRenderer.LayerStyle
 {
     static class BDOT500
     {
-        // Cache for storing layer styles based on layerName
-        private static Dictionary<string, (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle)> layerCache = new Dictionary<string, (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle)>();
+        // Original styles built for one layer. They never leave this class, only their clones do.
+        private sealed class StylePair
+        {
+            private readonly SharpMap.Styles.VectorStyle style;
+            private readonly SharpMap.Styles.LabelStyle styleLabel;
+
+            public StylePair(SharpMap.Styles.VectorStyle style, SharpMap.Styles.LabelStyle styleLabel)
+            {
+                this.style = style;
+                this.styleLabel = styleLabel;
+            }
+
+            public (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle) Clone()
+            {
+                return (style.Clone(), styleLabel.Clone());
+            }
+        }
+
+        // Cached styles, one field per property; null until that property is first read
+        private static StylePair kryzSiatkiKwadratow;
+        private static StylePair korytazPrzesylowy;
+        private static StylePair slupMasztProjektowanyLubWBudowie;
+        private static StylePair innyMasztPow;
+        private static StylePair innyMasztPunkt;
+
         /// <summary>
         /// Font family name shared by every label font created in this class.
         /// </summary>
@@ -24,13 +46,11 @@
         {
             get
             {
-                string layerName = "KryzSiatkiKwadratow";
-
-                // The lookup comes before construction, so the Add call further down runs only
-                // when this check misses.
-                if (layerCache.ContainsKey(layerName))
+                // The check comes before construction, so the assignment further down runs only
+                // while the field is still null.
+                if (kryzSiatkiKwadratow != null)
                 {
-                    return (layerCache[layerName].Item1.Clone(), layerCache[layerName].Item2.Clone());
+                    return kryzSiatkiKwadratow.Clone();
                 }
 
                 // Labels use a 1.5 mm font and are right-aligned; the vector style only sets
@@ -46,20 +66,18 @@
                     Symbol = null
                 };
 
-                layerCache.Add(layerName, (style, styleLabel));
+                kryzSiatkiKwadratow = new StylePair(style, styleLabel);
 
-                return (style.Clone(), styleLabel.Clone());
+                return kryzSiatkiKwadratow.Clone();
             }
         }
         public static (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle) KorytazPrzesylowy
         {
             get
             {
-                string layerName = "KorytazPrzesylowy";
-
-                if (layerCache.ContainsKey(layerName))
+                if (korytazPrzesylowy != null)
                 {
-                    return (layerCache[layerName].Item1.Clone(), layerCache[layerName].Item2.Clone());
+                    return korytazPrzesylowy.Clone();
                 }
 
                 SharpMap.Styles.LabelStyle styleLabel = new SharpMap.Styles.LabelStyle()
@@ -77,20 +95,18 @@
                     }
                 };
 
-                layerCache.Add(layerName, (style, styleLabel));
+                korytazPrzesylowy = new StylePair(style, styleLabel);
 
-                return (style.Clone(), styleLabel.Clone());
+                return korytazPrzesylowy.Clone();
             }
         }
         public static (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle) SlupMasztProjektowanyLubWBudowie
         {
             get
             {
-                string layerName = "SlupMasztProjektowanyLubWBudowie";
-
-                if (layerCache.ContainsKey(layerName))
+                if (slupMasztProjektowanyLubWBudowie != null)
                 {
-                    return (layerCache[layerName].Item1.Clone(), layerCache[layerName].Item2.Clone());
+                    return slupMasztProjektowanyLubWBudowie.Clone();
                 }
                 // Labels stay enabled here, unlike KorytazPrzesylowy and both InnyMaszt layers,
                 // and use the same 1.5 mm font.
@@ -117,20 +133,18 @@
 
                 };
 
-                layerCache.Add(layerName, (style, styleLabel));
+                slupMasztProjektowanyLubWBudowie = new StylePair(style, styleLabel);
 
-                return (style.Clone(), styleLabel.Clone());
+                return slupMasztProjektowanyLubWBudowie.Clone();
             }
         }
         public static (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle) InnyMasztPow
         {
             get
             {
-                string layerName = "InnyMasztPow";
-
-                if (layerCache.ContainsKey(layerName))
+                if (innyMasztPow != null)
                 {
-                    return (layerCache[layerName].Item1.Clone(), layerCache[layerName].Item2.Clone());
+                    return innyMasztPow.Clone();
                 }
                 SharpMap.Styles.LabelStyle styleLabel = new SharpMap.Styles.LabelStyle() 
                 { Enabled = false 
@@ -143,20 +157,18 @@
                     Symbol = null
                 };
 
-                layerCache.Add(layerName, (style, styleLabel));
+                innyMasztPow = new StylePair(style, styleLabel);
 
-                return (style.Clone(), styleLabel.Clone());
+                return innyMasztPow.Clone();
             }
         }
         public static (SharpMap.Styles.VectorStyle, SharpMap.Styles.LabelStyle) InnyMasztPunkt
         {
             get
             {
-                string layerName = "InnyMasztPunkt";
-
-                if (layerCache.ContainsKey(layerName))
+                if (innyMasztPunkt != null)
                 {
-                    return (layerCache[layerName].Item1.Clone(), layerCache[layerName].Item2.Clone());
+                    return innyMasztPunkt.Clone();
                 }
 
                 SharpMap.Styles.LabelStyle styleLabel = new SharpMap.Styles.LabelStyle()
@@ -170,9 +182,9 @@
                     Symbol = null
                 };
 
-                layerCache.Add(layerName, (style, styleLabel));
+                innyMasztPunkt = new StylePair(style, styleLabel);
 
-                return (style.Clone(), styleLabel.Clone());
+                return innyMasztPunkt.Clone();
             }
         }
 
